The text-entry dialog's own logic is buried under long-winded idioms that make it hard to see what it does. The two buttons are set up with near-identical copy-pasted blocks, so their shared look can drift apart. Shrink reads the window size twice through a temporary and spells out both dimensions just to narrow the text box. The OK toggle uses an if/else to assign a boolean, and the click trims each end in a separate call. Rewrite these in plain, direct form, keeping the layout, sizes, trimming and enabling behaviour exactly as they are.

The dialog is small, but most of its lines say the same thing twice. Inside InitializeComponent, the Cancel and OK buttons each get an eleven-or-so-line block. These blocks set the same anchor (Top | Right), the same 12pt Tahoma appearance font, the same UseFont and UseTextOptions flags, the same NoWrap word wrap and the same 96 by 30 size. Only the name, caption, dialog result, location and tab index differ between them. Anyone who wants to change the button look has to change it in two places and hope they match.

The behaviour methods have the same problem on a smaller scale. Shrink declares oldX, y and a Size temporary. It copies ClientSize into the temporary twice, once for the width and once for the height, and then pulls the text box's Size apart into textX and textY only to rebuild it with the height untouched. text_TextChanged uses an if/else to write true or false into buttonOK.Enabled, which is just the value of the condition. buttonOK_Click calls TrimEnd(' ') and then TrimStart(' '), which is one Trim(' ') split in two.

For the buttons, I want a single private static helper that takes the button, its name, caption, DialogResult, location and tab index, and applies the shared appearance. InitializeComponent then calls it once per button. The OK-only details stay visible next to the call: Enabled = false and the Click handler. Another option is a loop over both buttons with per-button values in arrays. That hides which values belong to which button, so a plain helper with named arguments in the call reads better. I keep the font constructor exactly as it is written now, including the GraphicsUnit.Point and ((byte)(0)) charset. Shortening it to the two-argument Font constructor would quietly change the charset the buttons use.

The order of property assignment on the OK button changes slightly. Enabled = false now comes after Location, Name, Size, TabIndex and Text rather than before them. These are independent properties, set inside SuspendLayout before the control is shown, so the order makes no visible difference. The Click subscription still follows all of them.

The form is an old single-file layout rather than a designer partial. Its sizes are already maintained by hand, and Shrink depends on the literal widths. So I am fairly sure nobody round-trips it through the visual designer, but that probably still has to be checked before this lands. A designer regeneration would inline the values again and drop the helper.

The two event subscriptions also move from new System.EventHandler(...) to method-group assignment: this.text.TextChanged += this.text_TextChanged and this.buttonOK.Click += this.buttonOK_Click. The compiler builds the same delegate, so the handlers fire exactly as before. This is purely about reading.

For Shrink, all the method needs is how much width the window gives up, the new client size, and the same reduction on the text box. I compute lost as ClientSize.Width minus newX before resizing, set ClientSize to newX by the current ClientSize.Height, and then narrow the text box by the same amount. Assigning Width changes only the width, so the height the old code carried through textY is kept without naming it. The existing comments stay. The one about the buttons following the right edge through their Top | Right anchor is still true. I reword the worked example so it talks about the width lost rather than oldX, which no longer exists.

For Shrink(600) on the dialog as built, the current code reads oldX as 780 and textX as 765 and sets the text box to 765 − (780 − 600) = 585 wide, keeping its height. With the new lines, lost is 780 − 600 = 180, ClientSize becomes 600 by the unchanged height, and text.Width goes from 765 to 585. The gap between the text box's right edge and the client edge is 7 before and after. That is what the existing test checks by comparing ClientSize.Width − text.Right across the call, and it keeps passing.

Shrink has an edge case worth keeping as it is. If newX is larger than the current width, lost is negative and the text box widens by the same amount. The old arithmetic did the same, since textX − (oldX − newX) grows when newX exceeds oldX. Both versions compute from the requested newX rather than re-reading ClientSize after the assignment. So whatever the window manager does with a tiny or huge width, the text box still moves by exactly newX's difference, as before. Clamping is not part of this task, and I leave it out so callers see no difference.

The OK toggle becomes this.buttonOK.Enabled = text.Text.Length > 0. The comparison is the same strict greater-than-zero, so an empty box disables OK and any character, including a lone space, enables it. The comment saying that space-only text still enables OK and then trims to an empty string therefore stays accurate.

For the click, Trim(' ') removes the same characters from both ends as TrimEnd(' ') followed by TrimStart(' '). For "  Epinephrine 1 mg  " both give "Epinephrine 1 mg". For "\tdose " both give "\tdose", because only the space character is in the trim set. The comment that only spaces are stripped and tabs stay remains true. I deliberately avoid the parameterless Trim(), which would start stripping tabs and other whitespace and change what callers receive.

Nothing public changes. The text field, the Shrink signature and the button fields keep their names and types. The form's size, the buttons' positions and captions, and the initial disabled state of OK are all produced from the same literal values, just passed through one helper.

A test should pin the button setup that is now shared. Both buttons should report the Top | Right anchor and the 96 by 30 size, OK should start disabled with DialogResult.OK and Cancel with DialogResult.Cancel, and the tab order should still put OK at 1 and Cancel at 2. The existing checks on Shrink's margin, on trimming the padded drug name, and on clearing the text already cover the behaviour methods. A case with a leading tab would usefully pin that only spaces are trimmed.

@@ -46,37 +46,17 @@
 			this.text.ScrollBars = ScrollBars.Horizontal;
 			this.text.Size = new Size(765, 29);
 			this.text.TabIndex = 0;
-			this.text.TextChanged += new System.EventHandler(this.text_TextChanged);
+			this.text.TextChanged += this.text_TextChanged;
 			//
 			// buttonCancel
 			//
-			this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.buttonCancel.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.buttonCancel.Appearance.Options.UseFont = true;
-			this.buttonCancel.Appearance.Options.UseTextOptions = true;
-			this.buttonCancel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(676, 38);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new Size(96, 30);
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Cancel";
+			ConfigureDialogButton(this.buttonCancel, "buttonCancel", "Cancel", DialogResult.Cancel, new Point(676, 38), 2);
 			//
 			// buttonOK
 			//
-			this.buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.buttonOK.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.buttonOK.Appearance.Options.UseFont = true;
-			this.buttonOK.Appearance.Options.UseTextOptions = true;
-			this.buttonOK.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-			this.buttonOK.DialogResult = DialogResult.OK;
+			ConfigureDialogButton(this.buttonOK, "buttonOK", "OK", DialogResult.OK, new Point(569, 38), 1);
 			this.buttonOK.Enabled = false;
-			this.buttonOK.Location = new Point(569, 38);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new Size(96, 30);
-			this.buttonOK.TabIndex = 1;
-			this.buttonOK.Text = "OK";
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.buttonOK.Click += this.buttonOK_Click;
 			//
 			// frmEnterText
 			//
@@ -101,43 +81,48 @@
 			this.PerformLayout();
 		}
 
+		// Both dialog buttons share one look: anchored Top and Right, 12pt Tahoma, no wrapping,
+		// 96 x 30. Only what tells them apart is passed in.
+		private static void ConfigureDialogButton(DevExpress.XtraEditors.SimpleButton button, string name, string caption, DialogResult result, Point location, int tabIndex)
+		{
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			button.Appearance.Options.UseFont = true;
+			button.Appearance.Options.UseTextOptions = true;
+			button.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+			button.DialogResult = result;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(96, 30);
+			button.TabIndex = tabIndex;
+			button.Text = caption;
+		}
+
 		// Shrink size of window, but maintain the 
 		// the same spacing between the textbox, cancel & ok buttons.
 		//
 		public void Shrink(int newX)
 		{
-			int oldX, y;
-			Size size;
-            size = this.ClientSize;
-            oldX = size.Width;
-            size = this.ClientSize;
-            y = size.Height;
+			int lost = this.ClientSize.Width - newX;
 			// Height is kept, and both buttons are anchored Top and Right, so they follow the new
 			// right edge without being moved here.
-			this.ClientSize = new Size(newX, y);
+			this.ClientSize = new Size(newX, this.ClientSize.Height);
 
-			size = text.Size;
-
-			int textX = size.Width;
-			int textY = text.Size.Height;
-			// Text box shrinks by the width lost: oldX 780, newX 600 makes it 765 − 180 = 585.
-			text.Size = new Size(textX - (oldX - newX), textY);
+			// Text box shrinks by the width lost: 780 down to 600 loses 180, so 765 becomes 585.
+			text.Width -= lost;
 		}
 
 		private void text_TextChanged(object sender, System.EventArgs e)
 		{
 			// Text of only spaces still enables OK, and the click then trims it to an empty
 			// string.
-			if (text.Text.Length > 0)
-				this.buttonOK.Enabled = true;
-			else
-				this.buttonOK.Enabled = false;
+			this.buttonOK.Enabled = text.Text.Length > 0;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Only space characters are stripped, so tabs stay.
-			this.text.Text = this.text.Text.TrimEnd(' ').TrimStart(' ');
+			this.text.Text = this.text.Text.Trim(' ');
 		}
 	}
 }
